Prologue and tutorial strings can only be fetched one key at a time, so any screen that steps through pages has to know the numeric layout of the string keys or keep its own text and title pairing. That layout is uneven, because an unrelated message sits among the tutorial keys, and the comments on the later tutorial titles wrongly call them texts. Screens should be able to ask for the number of pages and for a page's text, and title where there is one, by page number counted from 0. A page that does not exist must fail, not show another string. Existing keys, their order and current lookups must stay as they are.

ConstData hands out strings through GetString, which takes a CONST_STRING member, casts it to an int and returns the str field of that row in the master table. That suits a label or a dialog message, where the caller wants one fixed string. It suits the prologue and the tutorial less well, because those are sequences: a screen has a page number in hand, and nothing here turns a page number into a key.

Callers fill that gap themselves. MenuPrologueManager builds its key by casting 14 + page to CONST_STRING, and both MenuTutorialManager and GameTutorialManager carry their own arrays pairing a tutorial text with its title. The 14 is knowledge of this enum's layout living in another file. The comment at the top of the enum already warns that inserting a member in the middle shifts every later string, and a bare 14 would not move with such a shift.

The arithmetic has a second weakness, which is that it has no end. Page 0 gives 14, which is the first prologue text, and page 4 gives 18, the last of the five. Page 5 gives 19, which is still a valid member and probably the first tutorial text. GetString has no way to object, so a paging mistake would put the wrong sentence on screen and raise no error at all.

For the tutorial, the same trick does not work even inside the range. UNLOCK_LEVEL_FEW_MESSAGE sits at 25, between the first three titles and TUTORIAL_TEXT_04 at 26. Those three titles therefore occupy 22 to 24, and the first three texts probably come just before them at 19 to 21. Counting on from the first text, the fourth page would be 19 + 3 = 22, a title and not a text. The right answer is 26.

Reordering the enum so that each group is contiguous would make the arithmetic safe, but it is the wrong price to pay. The declaration order has to match the row order of the master table, so moving a member means moving data as well, and the comment on UNLOCK_LEVEL_FEW_MESSAGE says exactly that. I leave every member where it is and describe the pages separately.

The description is two private tables that name enum members. PROLOGUE_PAGES is a flat array of the five prologue keys, and TUTORIAL_PAGES is a two-dimensional array with a text and a title per row, eleven rows in all. The pairing is by matching number, which is also how the two tutorial managers pair them, for instance TUTORIAL_TEXT_04 with TUTORIAL_TITLE_04. Because the tables hold members and not numbers, they follow the enum if it ever shifts.

An alternative is to compute the tutorial key with a branch: one offset for the first three pages and another for the rest. That is shorter, but it writes the gap into code as numbers and breaks quietly the next time a message lands among the keys. Parsing member names built from a page number would avoid the offsets, yet it turns a spelling into behaviour, and the prologue members are spelled PLOROGUE. Explicit rows are longer and easy to check by eye.

On top of the tables I want five small getters: a page count for each sequence, the prologue text, and the tutorial text and title. The counts come from the tables themselves, Length for the prologue and GetLength(0) for the tutorial, so there is no separate number to keep in step. The text getters find the key and pass it to GetString, which means the master table is still read in one place and one way.

Page numbers count from 0. The prologue screen's 14 + page already implies that, since 14 is PLOROGUE_TEXT_01, so the same page value carries over if that screen moves to the new call later. It does mean that page 3 is the string whose name ends in 04, which is easy to trip over, so the comment on the tables states the base plainly.

With the new getters, GetTutorialText(3) reads the fourth row, gets TUTORIAL_TEXT_04, and GetString returns row 26 of the table. GetTutorialTitle(3) takes the other column of the same row and returns the string for TUTORIAL_TITLE_04. GetPrologueText(0) ends at the same row 14 that the cast reaches today. GetPrologueText(5) stops at the array bound with an IndexOutOfRangeException, where the cast would have carried on to 19.

I let the array raise that exception without a check of my own. The numeric getter next to the tables also leaves its range to the lookup and says so in a comment, and clamping a bad page to the nearest good one would hide the mistake. A negative page fails in the same way. A screen that wants to stop cleanly has the page count to compare against.

Some comments need attention too. TUTORIAL_TITLE_04 to TUTORIAL_TITLE_11 are described as tutorial texts 12 to 19, although their names say they are titles 4 to 11. Anyone checking the pairing table against the enum would be misled by that, so I correct the wording. The opening comment says each getter casts its enum, which is not true of getters that take a page, so it gains a sentence on them. The enum's own comment should say that a new page string also needs a table entry.

Existing callers notice nothing. No member moves, no value changes, and GetString keeps its signature and body. The screens that hold their own pairs or cast from a number go on working, and moving them to the page getters is separate work in their own files. The two tutorial screens probably show different selections of pages, so they would keep a list of page numbers and not simply walk from the first page to the last.

A test should pin the layout, since that is where an error would creep in. The counts should be 5 and 11. With a master table whose strings are their own row numbers, prologue pages 0 and 4 should give 14 and 18, tutorial text pages 2 and 3 should give 21 and 26 to prove the gap is stepped over, and title pages 2 and 3 should give 24 and 34. Page -1 and a page equal to the count should throw for every text and title getter.

@@ -4,6 +4,10 @@
  * directly as an array index into the matching master table's Details. The declaration order of
  * each enum must therefore match the row order of its table. The last member, KIND, is not a key
  * but equals the number of keys before it.
+ *
+ * The page getters for the prologue and the tutorial are the exception: they take a page number
+ * counted from 0, find the CONST_STRING key for it in a page table, and then read the string
+ * through GetString like any other key.
  */
 using UnityEngine;
 
@@ -26,7 +30,9 @@
     {
         /// <summary>
         /// Values count up from 0 in declaration order, and ConstStringData row N is returned for
-        /// value N. Inserting a member in the middle shifts every later string.
+        /// value N. Inserting a member in the middle shifts every later string. The page tables
+        /// name members, not numbers, so they follow such a shift, but a new prologue or tutorial
+        /// string is only reachable by page once it has an entry there.
         /// </summary>
         CHARA_UNLOCK,
         CHARA_LEVELUP,
@@ -56,6 +62,8 @@
         /// <summary>
         /// Sits between the first three tutorial titles and TUTORIAL_TEXT_04, so its index is 25
         /// and TUTORIAL_TEXT_04 is 26. Moving it would need the table rows moved too.
+        /// Tutorial keys therefore cannot be computed from a page number; TUTORIAL_PAGES lists
+        /// them page by page.
         /// </summary>
         UNLOCK_LEVEL_FEW_MESSAGE,               // レベルが足りないメッセージ                       
         TUTORIAL_TEXT_04,                       // チュートリアルテキスト４
@@ -66,14 +74,14 @@
         TUTORIAL_TEXT_09,                       // チュートリアルテキスト９
         TUTORIAL_TEXT_10,                       // チュートリアルテキスト１０
         TUTORIAL_TEXT_11,                       // チュートリアルテキスト１１
-        TUTORIAL_TITLE_04,                      // チュートリアルテキスト１２
-        TUTORIAL_TITLE_05,                      // チュートリアルテキスト１３
-        TUTORIAL_TITLE_06,                      // チュートリアルテキスト１４
-        TUTORIAL_TITLE_07,                      // チュートリアルテキスト１５
-        TUTORIAL_TITLE_08,                      // チュートリアルテキスト１６
-        TUTORIAL_TITLE_09,                      // チュートリアルテキスト１７
-        TUTORIAL_TITLE_10,                      // チュートリアルテキスト１８
-        TUTORIAL_TITLE_11,                      // チュートリアルテキスト１９
+        TUTORIAL_TITLE_04,                      // チュートリアルタイトルテキスト４
+        TUTORIAL_TITLE_05,                      // チュートリアルタイトルテキスト５
+        TUTORIAL_TITLE_06,                      // チュートリアルタイトルテキスト６
+        TUTORIAL_TITLE_07,                      // チュートリアルタイトルテキスト７
+        TUTORIAL_TITLE_08,                      // チュートリアルタイトルテキスト８
+        TUTORIAL_TITLE_09,                      // チュートリアルタイトルテキスト９
+        TUTORIAL_TITLE_10,                      // チュートリアルタイトルテキスト１０
+        TUTORIAL_TITLE_11,                      // チュートリアルタイトルテキスト１１
         GAMEOVER_TEXT_01,                       // ゲームオーバーテキスト１
         GAMEOVER_TEXT_02,                       // ゲームオーバーテキスト２
         /// <summary>
@@ -137,6 +145,42 @@
         KIND,
     };
 
+    /// <summary>
+    /// プロローグのページ順のキー
+    /// Pages count from 0, so page 0 is PLOROGUE_TEXT_01.
+    /// </summary>
+    private static readonly CONST_STRING[] PROLOGUE_PAGES =
+    {
+        CONST_STRING.PLOROGUE_TEXT_01,
+        CONST_STRING.PLOROGUE_TEXT_02,
+        CONST_STRING.PLOROGUE_TEXT_03,
+        CONST_STRING.PLOROGUE_TEXT_04,
+        CONST_STRING.PLOROGUE_TEXT_05,
+    };
+
+    // TUTORIAL_PAGESの列番号
+    private const int TUTORIAL_COLUMN_TEXT = 0;
+    private const int TUTORIAL_COLUMN_TITLE = 1;
+
+    /// <summary>
+    /// チュートリアルのページ順のキー（テキスト、タイトル）
+    /// Pages count from 0, so page 3 is TUTORIAL_TEXT_04 with TUTORIAL_TITLE_04.
+    /// </summary>
+    private static readonly CONST_STRING[,] TUTORIAL_PAGES =
+    {
+        { CONST_STRING.TUTORIAL_TEXT_01, CONST_STRING.TUTORIAL_TITLE_01 },
+        { CONST_STRING.TUTORIAL_TEXT_02, CONST_STRING.TUTORIAL_TITLE_02 },
+        { CONST_STRING.TUTORIAL_TEXT_03, CONST_STRING.TUTORIAL_TITLE_03 },
+        { CONST_STRING.TUTORIAL_TEXT_04, CONST_STRING.TUTORIAL_TITLE_04 },
+        { CONST_STRING.TUTORIAL_TEXT_05, CONST_STRING.TUTORIAL_TITLE_05 },
+        { CONST_STRING.TUTORIAL_TEXT_06, CONST_STRING.TUTORIAL_TITLE_06 },
+        { CONST_STRING.TUTORIAL_TEXT_07, CONST_STRING.TUTORIAL_TITLE_07 },
+        { CONST_STRING.TUTORIAL_TEXT_08, CONST_STRING.TUTORIAL_TITLE_08 },
+        { CONST_STRING.TUTORIAL_TEXT_09, CONST_STRING.TUTORIAL_TITLE_09 },
+        { CONST_STRING.TUTORIAL_TEXT_10, CONST_STRING.TUTORIAL_TITLE_10 },
+        { CONST_STRING.TUTORIAL_TEXT_11, CONST_STRING.TUTORIAL_TITLE_11 },
+    };
+
     public static int GetIntNum(INT_NUM id)
     {
         MasterConstNum data = SingletonMonoBehaviour<MasterData>.Instance.ConstNumData;
@@ -161,6 +205,47 @@
         return data.Details[(int)id].str;
     }
 
+    /// <summary>
+    /// プロローグのページ数
+    /// </summary>
+    public static int GetProloguePageCount()
+    {
+        return PROLOGUE_PAGES.Length;
+    }
+
+    /// <summary>
+    /// プロローグのテキスト（ページは０から）
+    /// A page outside the count throws instead of running on into the next group of strings.
+    /// </summary>
+    public static string GetPrologueText(int page)
+    {
+        return GetString(PROLOGUE_PAGES[page]);
+    }
+
+    /// <summary>
+    /// チュートリアルのページ数
+    /// </summary>
+    public static int GetTutorialPageCount()
+    {
+        return TUTORIAL_PAGES.GetLength(0);
+    }
+
+    /// <summary>
+    /// チュートリアルのテキスト（ページは０から、範囲外は例外）
+    /// </summary>
+    public static string GetTutorialText(int page)
+    {
+        return GetString(TUTORIAL_PAGES[page, TUTORIAL_COLUMN_TEXT]);
+    }
+
+    /// <summary>
+    /// チュートリアルのタイトル（ページは０から、範囲外は例外）
+    /// </summary>
+    public static string GetTutorialTitle(int page)
+    {
+        return GetString(TUTORIAL_PAGES[page, TUTORIAL_COLUMN_TITLE]);
+    }
+
     // ゲーム内コインの単位の文字列　ここを書き直せば変わります
     public static string GetGamePointUnitString()
     {
